The example host plays slower than real time. After every frame it pauses for a whole frame length, however long the frame itself took, so each frame lasts its own work plus the pause, and the run falls further behind the longer it goes on. The fraction of a millisecond cut from each pause is lost as well.

Frames should start at the interval the player loop asks for, with the work counted as part of that interval. A frame that overruns should not make later frames rush to catch up. The number of frames and the quit at the end stay as they are.

The loop in Main runs a frame and then calls Thread.Sleep with PlayerLoop.frameTime turned into milliseconds. That value is the length a frame is meant to have, but the code uses it as the gap between the end of one frame and the start of the next. The real period is therefore the work plus the full frame time. The player loop probably advances the game's clock by frameTime per frame, which I infer from the name and from its use here, so game time lags wall time by the amount of work done in every frame.

Take the 0.0333 that the comment mentions, and a frame that needs 20 ms of work. Today that frame occupies 20 + 33 = 53 ms, so 300 such frames take about 15.9 s for 9.99 s of game time. There is also a small error the other way: the cast drops 0.3 ms each time, so 300 frames with almost no work sleep 9.9 s where they should take 9.99 s. Neither error is ever corrected, because each sleep is computed without looking at a clock.

The cure is to measure. I start a Stopwatch just before the loop and keep the moment at which the current frame should end, in seconds on that clock. After RunFrame the next due moment is the previous one plus frameTime, and only the time still left until then is slept. With the 20 ms frame, the first due moment is 0.0333, 13.3 ms are left, the sleep is 13 ms, and the second frame starts at about 33 ms instead of 53. The next due moment is 0.0666, counted from 0.0333 and not from the moment of waking.

That last point is why I carry a due moment along instead of the simpler idea of timing each frame by itself and subtracting its work from the sleep. The simpler form would still lose the fraction cut by the cast, and it would add up whatever the operating system oversleeps. With a running due moment both are absorbed by the following wait: waking 0.3 ms early leaves the next frame 0.3 ms more, and waking late leaves it less. The truncating cast can stay, since it no longer accumulates.

Overruns need a decision. If a frame takes 50 ms, the due moment 0.0333 has passed and nothing should be slept. Keeping the old schedule would make the next frame due at 0.0666, and after a really long frame a whole series would run back to back. The game server and the downloads probably progress in real time, so a burst of frames would use up a fixed frame count while they had hardly moved. I restart the schedule from the present moment instead: the late frame ends at 0.050 and the next one is due at 0.0833. Today the same frame would last 83 ms by itself. The cost is that time lost to an overrun stays lost, which I prefer to a rush.

The clock starts after LoadScene returns, so time spent inside that call is not charged to the first frame. PlayerLoop.frameTime is still read after each RunFrame, as now, so a value changed during a frame is honoured at the same point. A frame time of zero gives no sleep. The last frame is still followed by its wait before Quit, and a count of zero still goes straight to Quit.

The visible consequence is that a run with the same frame count finishes sooner. Anyone who relied on the extra wall time to let a slow download finish may need a larger count, but that was never a promise of the loop. The tests use Setup and FindAssets from this class, and neither is touched. The opening comment says a sleep follows each frame, which stops being true for late frames, so it has to change too.

A test should pin the waiting step rather than a whole run. With a due moment slightly ahead of the clock, it should return that same moment, having waited to within about a millisecond of it. With one already past, it should return promptly, and its result should be the clock's present reading, not the old due moment. Upper limits on the waiting time need to be generous, because sleep granularity differs between systems.

@@ -3,10 +3,12 @@
  * folder beside the binary, points the Application paths at it and maps two scene names to builder
  * methods. Only then does Main start GameServer and load "hot_update", whose builder makes the
  * update panel and a Downloader; the "Init" builder makes the camera rig, the map root and the
- * game loader. A fixed number of frames runs with a sleep after each, and Quit runs while the
- * server is still open.
+ * game loader. A fixed number of frames runs, paced against a real clock: a frame's own work counts
+ * towards its length and only the rest is slept. A frame that overruns is followed by no sleep, and
+ * the pacing starts afresh from there. Quit runs while the server is still open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using FairyGUI;
@@ -33,15 +35,39 @@
         using (GameServer.Start())
         {
             SceneManager.LoadScene("hot_update");
+            // The clock starts after the scene is loaded, so loading is not charged to the first
+            // frame. due is the moment on it, in seconds, at which the current frame should end.
+            Stopwatch clock = Stopwatch.StartNew();
+            double due = 0;
             for (int i = 0; i < frames; i++)
             {
                 PlayerLoop.RunFrame();
-                // frameTime is in seconds and the cast truncates, so 0.0333 becomes 33 ms.
-                Thread.Sleep((int)(PlayerLoop.frameTime * 1000));
+                // frameTime is in seconds too. It is read after the frame, which may change it.
+                due = WaitForFrameEnd(clock, due + PlayerLoop.frameTime);
             }
             PlayerLoop.Quit();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sleeps until the clock reaches the due moment, given in seconds, and returns the moment from
+    /// which the next frame is to be counted.
+    /// </summary>
+    public static double WaitForFrameEnd(Stopwatch clock, double due)
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        double left = due - now;
+        if (left <= 0)
+        {
+            // The frame overran. Counting on from the old moment would make the next frames run
+            // back to back, while the server and the downloads need real time to keep up.
+            return now;
+        }
+        // The cast truncates, so 0.0133 becomes 13 ms. The fraction is not lost: the next frame is
+        // counted from due and not from the moment of waking, which also evens out a late wake-up.
+        Thread.Sleep((int)(left * 1000));
+        return due;
     }
 
     public static void Setup(string assets, string player)
